FrmPropostaVendaUnidade loses track of its entry form when something fails. If a construction step after the entry form is created throws, nobody can dispose that entry form, because the caller never receives the form. If releasing the entry form throws during Dispose, the base class is never disposed, and the next Dispose tries the same release again.

A failed construction should release the entry form, and the caller should still get the original exception. Dispose should always reach the base class, attempt the entry form's release only once, and still report a failed release. Normal opening and closing must stay as they are.

The constructor creates componBrabevexFrm from Thread and then runs InitializeComponent, the resize from thread.Presentation, SetSkin and ConfigureComponentHandler. Nothing protects these later steps. From the moment the entry form exists, the form owns something that needs an explicit Dispose, but the only code that performs it is the form's own Dispose method.

That is a problem when one of the later steps throws. A C# constructor that throws gives the caller no reference, so the caller cannot call Dispose on the form, even from a using statement. Suppose SetSkin throws an InvalidOperationException. Under the present lines that exception reaches the caller, componBrabevexFrm still points to a live BrabevexEntryForm, and its Dispose method is never called by this class. The entry form is built from the thread context, so it probably holds session state that should not wait for garbage collection, although that has to be checked in the component library.

Dispose has a related weakness. It calls componBrabevexFrm.Dispose(), then sets the field to null, then calls base.Dispose(), in a straight sequence. If the first call throws, the other two statements do not run. The field stays non-null and the base form is not disposed. A second Dispose call then enters the same block and calls Dispose again on the entry form that has just failed, and if that call throws as well, the base class is missed again.

Skipping base.Dispose() matters here beyond the window itself. This class also overrides Dispose(bool) in another of its parts, and that override calls base.Dispose(disposing). The parameterless base call is probably what leads there, so a failure in the entry form would also prevent the form's own remaining cleanup.

Both weaknesses concern the same field, so I want one method that releases it, and I call it LiberarEntryForm. It keeps the existing null check and wraps the Dispose call in a try/finally that sets the field to null. The constructor and Dispose both use it, so the rule for giving up the entry form exists in one place. Repeating the block inside the constructor would work too, but the two copies could drift apart.

I considered setting the field to null before calling Dispose on the entry form, using a local variable. That would also guarantee a single attempt, but it changes what other code finds in the field while the entry form is being released. The entry form may call back into the form during its disposal, and today such a callback finds componBrabevexFrm still set. Clearing the field in the finally block keeps that order, so a release that succeeds goes through the same sequence as before.

In the constructor, the creation of the entry form stays first and outside the try block. If the BrabevexEntryForm constructor itself throws, the field has not been assigned and there is nothing for this class to release. Everything from InitializeComponent to ConfigureComponentHandler goes inside the try, in the same order, because the size must still be set after the controls exist and the skin must still be applied at the final size.

The obvious alternative for the failure path is to call the form's whole Dispose method from the catch block. I decide against it because it would also start the base disposal, and with it probably the Dispose(bool) override, on a form whose controls or component handlers may be only partly built. That code can reasonably expect a finished form, and a new exception from it would confuse the diagnosis. The failure path therefore releases only the entry form. The controls already created stay with the abandoned form and are left to the garbage collector, as they are today.

The exception that the caller receives needs care. The catch block ends with a bare throw, which rethrows the construction exception with its type and message intact. If the entry form also fails while it is being released, an inner catch ignores that second error, since it is usually a consequence of the first one. Swallowing an exception is something I would normally avoid, but here the alternative is to hide the real cause, so a comment states the intention. With the InvalidOperationException from SetSkin, the caller still gets that same exception, but by then the entry form's Dispose has been called and componBrabevexFrm is null.

Dispose itself does not swallow anything. It calls LiberarEntryForm in a try and base.Dispose() in the finally. When the entry form throws, say, an InvalidOperationException, the field becomes null, the base class is disposed, and the exception then continues to the caller. A second Dispose call finds null, skips the entry form and only repeats the base call. If base.Dispose() throws as well, its exception replaces the first one, which is how a finally block behaves in C#, and I accept that for such a rare double failure. When nothing throws, the entry form is released first and the base class last, exactly as now.

After a failed construction the field is null on an object that may still be finalized. I do not expect this to cause trouble, because the regular Dispose already sets the field to null before it calls the base class, so the later disposal code has to cope with null today. The comments need attention too. The file header and the summary on componBrabevexFrm both describe Dispose as the only place where the entry form is released, and they have to mention the failure path.

A test should pin down four cases. When a step after the entry form's creation throws, the entry form is disposed once and the original exception reaches the caller. When the release in that path also throws, the caller still sees the construction exception. When the entry form throws during Dispose, the base disposal runs, the exception surfaces, and a second Dispose does not touch the entry form. Finally, an ordinary construction followed by two Dispose calls releases the entry form once, before the base class.

@@ -4,8 +4,9 @@
  * grid columns declared ahead of their BrabevexGrid), then Windows Forms controls (cpo*, lbl*,
  * btn*, dg*). The constructor runs in a fixed order: it builds the BrabevexEntryForm, calls
  * InitializeComponent, resizes and skins the form from the thread's presentation settings, and
- * finally calls ConfigureComponentHandler. Dispose releases the entry form before handing off to
- * the base class.
+ * finally calls ConfigureComponentHandler. If a step after the creation of the entry form fails,
+ * the constructor releases the entry form and rethrows. Dispose releases the entry form before
+ * handing off to the base class, which is disposed even when that release throws.
  */
 using System.Collections;
 using System.Drawing;
@@ -166,8 +167,9 @@
 		private BrabevexText componDescricaoPendencia;
 		private BrabevexText componCriarClienteAutomaticamente;
 		/// <summary>
-		/// The only component created in the constructor and released in Dispose; it is built from
-		/// the inherited Thread property before InitializeComponent runs.
+		/// The only component created in the constructor; it is built from the inherited Thread
+		/// property before InitializeComponent runs. LiberarEntryForm releases it and leaves it
+		/// null, called by Dispose or by the constructor when a later construction step fails.
 		/// </summary>
 		private BrabevexEntryForm componBrabevexFrm;
 		/// <summary>
@@ -408,17 +410,36 @@
 			// Must stay first. Dispose assumes this field may be non-null and releases it, so
 			// creating it elsewhere or later would change what Dispose cleans up.
 			componBrabevexFrm = new BrabevexEntryForm(Thread);
-			InitializeComponent();
-			// Runs after InitializeComponent, so this size replaces any size set during
-			// InitializeComponent. The width and height come from the thread's presentation
-			// settings, so every form opened on the same presentation gets the same dimensions.
-			this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-			// Skinning is applied once the controls exist and the form has its final size; the
-			// form itself is passed so the presentation can act on it as a whole.
-			thread.Presentation.SetSkin(this);
-			// Called last, once the entry form, the controls, the size and the skin are all in
-			// place.
-			ConfigureComponentHandler();
+			try
+			{
+				InitializeComponent();
+				// Runs after InitializeComponent, so this size replaces any size set during
+				// InitializeComponent. The width and height come from the thread's presentation
+				// settings, so every form opened on the same presentation gets the same dimensions.
+				this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+				// Skinning is applied once the controls exist and the form has its final size; the
+				// form itself is passed so the presentation can act on it as a whole.
+				thread.Presentation.SetSkin(this);
+				// Called last, once the entry form, the controls, the size and the skin are all in
+				// place.
+				ConfigureComponentHandler();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor failed, so nobody else can
+				// release the entry form. Dispose is not called here, because it would also run
+				// the base disposal on a form that is not completely built.
+				try
+				{
+					LiberarEntryForm();
+				}
+				catch
+				{
+					// Ignored on purpose: the caller has to see the exception that stopped the
+					// construction.
+				}
+				throw;
+			}
 		}
 		#endregion
 
@@ -449,22 +470,42 @@
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmPropostaVendaUnidade));
 
 		/// <summary>
+		/// Releases the entry form if this form still holds it.
+		/// </summary>
+		private void LiberarEntryForm()
+		{
+			// The null check, together with the null assignment below, lets this method run more
+			// than once without disposing the entry form twice.
+			if ( componBrabevexFrm != null )
+			{
+				try
+				{
+					componBrabevexFrm.Dispose();
+				}
+				finally
+				{
+					// Cleared even when the release throws, so it is not attempted again.
+					componBrabevexFrm = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overrides the parameterless Dispose of the base form so the entry form is released along
 		/// with the form itself.
 		/// </summary>
 		public override void Dispose()
 		{
-			// The null check, together with the null assignment below, lets Dispose run more than
-			// once without disposing the entry form twice.
-			if ( componBrabevexFrm != null )
+			try
 			{
-				componBrabevexFrm.Dispose();
-				// Clearing the reference marks the entry form as released, so a repeated Dispose
-				// skips this block.
-				componBrabevexFrm = null;
+				LiberarEntryForm();
 			}
-			// The base class is disposed last, after the entry form is released.
-			base.Dispose();
+			finally
+			{
+				// The base class is disposed last, after the entry form is released, and also
+				// when that release throws.
+				base.Dispose();
+			}
 		}
 		#endregion
 	}
